The LED test accepts a nominal duration when it is created, but its passing response always arrives 15 seconds after the start, whatever length was asked for. Stopping the test early does not call that response off either, so it can still turn up later, possibly during a new run. Let the given duration decide when the passing response comes, for copies of the test too. A stopped or restarted test should leave no old response pending. A duration of zero or less should keep the present 15 seconds, and existing 15-second use should behave as before.

The public constructor takes nominalDureation and hands it to the base class, and nothing else in LedTest keeps it. The timer that posts the passing response has its own literal, 15000, as the due time. The device gives no result for this test, so that literal alone decides how long a run lasts when nobody steps in. The diagnostics control creates the test with TimeSpan.FromSeconds(15), so the two numbers agree today, but only because the same figure is written twice.

There is a related gap at the other end. The timer lives only in a local variable of StartTest, so StopTest has nothing to cancel. It removes the listener and tells the device to stop, while the countdown carries on. With a fixed 15 seconds the leftover is short-lived; once callers can ask for a minute or more, a stopped run could leave a passing response waiting for far longer. For that reason I treat the chosen length and the early stop as one feature: a run lasts for the time it was given, or until it is stopped.

I considered a separate optional constructor argument for the delay. That would leave two durations for one run, and a caller would have to keep them in step, which is exactly the weakness of the present literal. The nominal duration already says how long the test should take, so I store it in a readonly field of this class and use it for the timer. Reading ExpectedRunTime from the base would probably work too, but my own field lets me settle the unusable values once, in the constructor. The copying constructor has to carry the field over, so its parameter becomes LedTest instead of UnitTestBase. It is private, so no code outside the class can depend on the old parameter type.

Take a test created with 40 seconds. Today the passing response comes at 15000 ms, 25 seconds before the stated end; with the stored delay the timer is set to 40000 ms. A test created with 5 seconds currently waits 10 seconds too long, and will finish at 5000 ms. With the 15 seconds that the diagnostics control passes, the due time is 15000 ms both before and after. Now take a 15-second test that is stopped after 3 seconds and started again one second later: today the first timer still fires at the 15-second mark, 11 seconds into the second run, and probably ends it early. After the change StopTest disposes that timer, and only the second run's own timer remains.

Zero and negative durations need a decision. At present they are harmless to the timer, because it never looks at them. Passed straight through, zero would fire at once, minus one millisecond would mean never, and anything lower would make the Timer constructor throw. Falling back to 15 seconds keeps the present timing for all of them. I convert to long milliseconds, since an int would overflow at a little under 25 days; Timer has its own upper limit beyond that, and I leave it to complain.

Threads matter as well, because the callback runs on the thread pool while StopTest may be called from elsewhere. I swap the field out with Interlocked.Exchange before disposing, so two callers cannot trip over a field that has just become null. The callback keeps disposing its own local timer, and a second Dispose is harmless. Disposing does not recall a callback that has already begun, so a stop at the very instant of expiry can still let the response through. StartTest cancels too, so starting twice without a stop leaves only the newest timer.

Tests should pin down that a short duration such as 200 ms yields the passing response well before 15 seconds, that a clone keeps the same delay, and that stopping before expiry yields no response afterwards. They should listen for the response with a separate recipient, since StopTest unregisters the test itself and would hide a stray message. The class summary and the timer comments mention a fixed delay or 15 seconds, so they have to change along with the behaviour.

@@ -11,17 +11,27 @@
 {
     /// <summary>
     /// The device gives no result of its own for this test, so a timer posts a passing response
-    /// after a fixed delay.
+    /// after the nominal duration given to the constructor, unless the test is stopped first.
     /// </summary>
     public class LedTest : UnitTestBase
     {
+        // Used when the nominal duration is zero or negative and so gives no usable delay
+        private static readonly TimeSpan DefaultResponseDelay = TimeSpan.FromSeconds(15);
+
+        private readonly TimeSpan _responseDelay;       // Time from the start of the test to the passing response
+        private Timer _responseTimer;                   // Timer of the current run, kept so that it can be cancelled
+
         public LedTest(string testName, TimeSpan nominalDureation, SentryDataService dataService, Action<UnitTestBase> resultCallback) 
             : base(testName, nominalDureation, dataService, resultCallback)
-        { }
+        {
+            _responseDelay = nominalDureation > TimeSpan.Zero ? nominalDureation : DefaultResponseDelay;
+        }
 
-        private LedTest(UnitTestBase test)
+        private LedTest(LedTest test)
             : base(test.Name, test.TestParameter, test.ExpectedRunTime, test.DataService, test.ResultCallback)
-        { }
+        {
+            _responseDelay = test._responseDelay;
+        }
 
         public override UnitTestBase Clone()
         {
@@ -35,9 +45,12 @@
 
 		    DataService.SendTestRequest(Name, "true");                                            // Start the test
             
-            // Kill the test after 15 seconds to clean up
+            // Drop a timer left from an earlier start, so that only this run can post a response
+            CancelResponseTimer();
+
+            // Kill the test after the response delay to clean up
             Timer testDoneTimer = null;
-            // One-shot timer set for 15000 ms with no repeat. Its callback runs on a thread-pool
+            // One-shot timer set for the response delay with no repeat. Its callback runs on a thread-pool
             // thread, so the faked response and the result callback also run off the UI thread.
             testDoneTimer = new Timer(state =>
             {
@@ -48,11 +61,22 @@
                 // finished.
                 if (testDoneTimer != null)
                     testDoneTimer.Dispose();
-            }, null, 15000, Timeout.Infinite);
+            }, null, (long)_responseDelay.TotalMilliseconds, Timeout.Infinite);
+            _responseTimer = testDoneTimer;
+        }
+
+        // StopTest may run on another thread than the timer callback, so the field is swapped out
+        // before the timer is disposed. Disposing a timer that has already fired does no harm.
+        private void CancelResponseTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _responseTimer, null);
+            if (timer != null)
+                timer.Dispose();
         }
 
 		public override void StopTest()
 		{
+			CancelResponseTimer();		// A stopped test must not post a passing response later
 			Messenger.Default.Unregister<mvvmTestResponse>(this, HandleTestResponse);					// Remove the listener
 
             // Unlike StartTest, this sends "false", which tells the device to end the test.
